The assign-class filter in the flat view makes the user select a class in the list even when typing has already narrowed it to a single entry. The text box's own key handling only covers Tab, Down and Up, which lead into the list, and the assign button works from the selected class only.

Enter in the text box should assign the selected class or, with none selected, the only class left in the list. The assign button should follow the same rule. If several classes remain and none is selected, nothing should be assigned. Choosing from the list itself stays as it is.

The filter exists so that somebody can type part of a class name and assign it quickly, but the last step is longer than it needs to be. The text box has a key-up handler that reacts to Tab, Down and Up by moving into the class list, and Enter is not among those keys. The button handler simply calls AssignClass(), which ends by passing classSelected.Name on. So both routes depend on a selection, even when the list leaves no doubt about what is meant.

Suppose the typed text leaves only "Invoice" in the list and nothing is selected. Under the present lines, Enter in the text box has no branch in the key-up handler, and a click on the button goes to AssignClass(), which has no selected class to pass on. With the new rule both end in AssignClass("Invoice"). If "Invoice" and "Credit Note" both remain with no selection, the entry count is 2, the lookup returns null, and neither Enter nor the button assigns anything. If "Credit Note" is selected out of those two, it is the one assigned, because the selection is looked at first.

I keep the rule in one small lookup, GetClassToConfirm, and let ConfirmAssignClass act on it and report whether there was a class to act on. The obvious alternative is to put the single-entry rule straight into AssignClass(). I decide against that because the list's own handlers probably share that method, and a double-click on an empty part of the list would then assign a class nobody clicked. Keeping the two apart leaves choosing from the list dependent on a real selection.

I also don't want Enter to pick the first of several matches. Assigning a class changes the user's documents, and the first entry is only an accident of ordering. Moving focus into the list on Enter looks friendly, but it has a trap: the list probably confirms on key release, so the same Enter press could assign as soon as the finger lifts. Leaving Enter without effect while the choice is open is safer, and Down still leads into the list. That also covers a name that is the beginning of another, where typing alone never reduces the list to one.

For the text box I use key down rather than extending the key-up handler. If the filter is opened with Enter, the release of that key can land in the text box once it has focus, and a key-up rule could then assign a class when the list happens to hold one entry. Key down avoids the release, and skipping events with IsRepeat set covers the key still being held. A fresh press is then the only thing that confirms.

The event is marked handled only when a class was found. That keeps the same press from also triggering a default button, should the assign button be set up as one. When there is nothing to confirm, the key travels on exactly as it would without the handler. AssignClass(string) stays the single route to the actual assignment, so its own checks on the command apply to both new paths without being repeated.

The handler has to be attached somewhere, and the Loaded handler already attaches the focus handler by removing it first and then adding it. I follow the same pattern for the text box, since Loaded can run more than once and a doubled subscription would be wrong here too. No signature that markup or other code may refer to changes.

A test should pin down four cases for both Enter and the button: one entry without selection, several entries with one selected, several without selection, and an empty list. For Enter it should also check that a repeated key event does nothing. One thing still has to be checked by hand: the rule counts the entries in the list control, so the text box must probably push its text to the filter on every keystroke, otherwise a quick Enter would be judged against an older list.

@@ -795,6 +795,8 @@
 			// one handler attached.
 			GroupAssignClassFlatView.IsKeyboardFocusWithinChanged -= OnGroupAssignClassFlatViewIsKeyboardFocusWithinChanged;
 			GroupAssignClassFlatView.IsKeyboardFocusWithinChanged += OnGroupAssignClassFlatViewIsKeyboardFocusWithinChanged;
+			AssignClassFlatViewTextBox.PreviewKeyDown -= OnAssignClassFlatViewTextBoxPreviewKeyDown;
+			AssignClassFlatViewTextBox.PreviewKeyDown += OnAssignClassFlatViewTextBoxPreviewKeyDown;
 		}
 
 		void OnGroupAssignClassFlatViewIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -842,6 +844,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter confirms the filter without a detour through the class list.
+		/// </summary>
+		void OnAssignClassFlatViewTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A repeat belongs to an Enter that is still held down, possibly from opening the
+			// filter, so only a fresh press confirms.
+			if (e.Key != Key.Enter || e.IsRepeat)
+			{
+				return;
+			}
+			// Left unhandled when there is nothing to confirm, so the key keeps its usual effect.
+			if (ConfirmAssignClass())
+			{
+				e.Handled = true;
+			}
+		}
+
 		void OnAssignClassFlatViewTextBoxPreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			// On key release, Tab, Down and Up move focus from the text box into the class list.
@@ -854,7 +874,7 @@
 
 		void OnAssignClassFlatViewButtonClick(object sender, RoutedEventArgs e)
 		{
-			AssignClass();
+			ConfirmAssignClass();
 		}
 
 		void AssignClass()
@@ -867,6 +887,36 @@
 			}
 
 			AssignClass(classSelected.Name);
+		}
+
+		/// <summary>
+		/// Assigns the class the filter stands for. It returns false when there is no such class.
+		/// </summary>
+		bool ConfirmAssignClass()
+		{
+			var classToAssign = GetClassToConfirm();
+			if (classToAssign == null)
+			{
+				return false;
+			}
+
+			AssignClass(classToAssign.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the selected class or, without a selection, the only entry of the list. It
+		/// returns null while the choice is still open.
+		/// </summary>
+		IClass GetClassToConfirm()
+		{
+			var classSelected = AssignClassFlatViewList.SelectedItem as IClass;
+			if (classSelected != null || AssignClassFlatViewList.Items.Count != 1)
+			{
+				return classSelected;
+			}
+
+			return AssignClassFlatViewList.Items[0] as IClass;
 		}
 
 		void AssignClass(string cls)
